The jockey table can only be read by record position, so code that holds a jockey's DataNo has no supported way to reach the matching record. Let callers find a record's position from its DataNo, with a clear result when none matches, leaving existing lookups unchanged.

The header comment says it outright: lookups take a position in the elements array, not a DataNo value. The two are easy to confuse, because both are plain ints. A caller holding a DataNo has to walk the table itself, using the count from GetElementCount and comparing each record, or assume that number and position coincide. Nothing here promises that they do.

I want one instance method, GetElementNoByDataNo, that turns a DataNo into the position the getters already expect. The alternative is to make the existing lookups accept a DataNo, but that would silently change what callers get: GameInfo passes entry.jockeyID to the static helpers and CJockey passes nJockeyNo, and both must keep reading the same records. A separate translation step leaves them alone. A dictionary built at load time would also work, but a linear scan needs no second structure to keep in step with elements, and a jockey table is probably small.

Suppose three records carry DataNo 5, 8 and 12. Today 8 is meaningless as a position, since GetElementCount returns 3, and the class offers nothing to translate it. With the new method 8 gives 1, 12 gives 2, and 7 gives -1. Before a successful load elements is an empty array, so the loop body never runs and the answer is also -1. If a DataNo is repeated, the first record wins, which I state in the comment so that nobody has to guess. Callers must check for -1 before handing the result to a getter, because it is not a valid position.

The header sentence needs to mention the new route, otherwise it still reads as if a DataNo were a dead end. A test should load the table, take the DataNo of a record other than the first, and check that the method returns that record's position, assuming the numbers are unique in the data. It should also pin -1 for a number that no record uses.

@@ -5,7 +5,8 @@
  * field to the int or string array by running counters, so ValueIntKey, ValueStrKey and keyArray
  * must keep the same relative order as ValueKey. The static GET_ helpers all go through
  * GetInstance, which builds and loads the table on first use; ResetInstance drops it so the next
- * call reloads. Lookups take a position in the elements array, not a DataNo value.
+ * call reloads. Lookups take a position in the elements array, not a DataNo value;
+ * GetElementNoByDataNo turns a DataNo into that position.
  */
 using System.Text;
 using UnityEngine;
@@ -370,6 +371,23 @@
 		return elements.Length;
 	}
 
+	/// <summary>
+	/// DataNoから要素番号を取得する。
+	/// </summary>
+	public int GetElementNoByDataNo(int dataNo)
+	{
+		// Returns -1 when no record has this DataNo; the first match wins if it is repeated.
+		for(int i=0;i<elements.Length;i++)
+		{
+			if(dataNo == elements[i].valueIntArray[(int)ValueIntKey.DataNo])
+			{
+				return	i;
+			}
+		}
+		
+		return	-1;
+	}
+
 #region StaticMethod
 
 	/// <summary>
